The tray menu only offers "显示软件" and "退出". When the app runs hidden in the tray, for example after starting with "-s", getting back something copied a moment ago means opening the window and finding it in the history list. The tray menu should show the most recent copies from the current session, up to ten, each with a short readable label. Choosing one should put it back on the clipboard without creating another history entry, and file copies should come back as files. Clearing the history, by hand or on the Sunday auto-clear, should also empty this tray list.

Today every copy goes through OnClipboardUpdated. It builds a header, joins the file paths and text into copyText, passes both to historyConfig.Save, and reloads historyListBox with historyConfig.Read. The only way to reach that history is through the window. NotifyIconShow builds a menu with exactly two items, showItem and exitItem, and a double-click on the icon toggles the window. For someone who keeps the program in the tray, which the "-s" start and the minimize button both encourage, getting back a recent copy always means showing the window, finding the entry and hiding it again. The gap is in how the tray menu is built. The data already passes through this class on every copy, but nothing keeps it after handing it to HistoryConfig.

I keep a small in-memory list of this session's copies, newest first, and show it as a submenu of the tray's context menu. I do not try to read entries back out of HistoryConfig. The only calls I know of on it are Save, Read into a list box, ReadNum, ClearConfig and SaveFavorite, and none of them returns entries in a form I could put into menu items. HistoryConfig's stored format also has to stay as it is, because saved data depends on it. Recording at the point where OnClipboardUpdated already has copyText is the only grounded option, and it costs nothing extra per copy. The list is not persisted, so after a restart the submenu starts empty while the full history is still in the window. I document that on the field.

File copies need their paths, not just the joined text. If only copyText were stored, restoring a file copy would put a block of paths on the clipboard as text, and pasting into Explorer would do nothing useful. So each remembered entry keeps the StringCollection from Clipboard.GetFileDropList along with the text. That requires the System.Collections.Specialized import. The loop in OnClipboardUpdated currently calls GetFileDropList again on every pass, for the bound, the index test and the element read. I read the collection once into a local, files, and build copyText from it. The joining rule stays the same: paths separated by Environment.NewLine, no trailing newline, and any text appended directly afterwards. The history entries therefore come out character for character as before. The same collection is then passed to the new RememberRecent together with copyText, after Save and Read have run.

RememberRecent skips copies that have nothing to restore. That means no files and an empty string, which is what Clipboard.GetText gives for an image-only copy, so an image copy does not produce a blank menu item. An entry equal to one already in the list is removed and inserted again at the top. Copying the same thing twice therefore moves it up instead of listing it twice. Equality compares the text and whether the entry is a file list. The list is trimmed to RecentLimit, which is 10, with RemoveRange, and the menu is then rebuilt.

Restoring an entry must not record it again. The copyFromApp static already does exactly this for the history window and the favorites code: when it is true, OnClipboardUpdated consumes the flag and skips that one update. The menu click sets copyFromApp to true and then calls Clipboard.SetFileDropList or Clipboard.SetText. Because the flag is consumed by the next update, the history counter num does not advance and the favorite timer is not started by the restore. That is correct, since the user did not copy anything new.

Clipboard calls can fail when another process holds the clipboard open. If SetText throws, no update arrives. A copyFromApp left at true would then swallow the user's next real copy, and that would be a silent data loss in the history. So the catch resets the flag to false before showing a message. I follow the style ShowHideApp already uses: a catch of Exception and a System.Windows.MessageBox with the "error:" caption. On success a balloon tip confirms what was put back, in the same way the favorite save does.

Labels have to fit a menu line. For text, I take the first line that is not blank after splitting on '\r' and '\n', trimmed. For a single file I show "[文件] " plus the file name. For several files I show the count, "[N 个文件] ", plus the first name. Anything longer than RecentLabelLength, which is 40 characters, is cut and gets "…". Text that is all whitespace gets a "(空白文本)" placeholder so the item is not empty. WinForms menus treat "&" as an access-key marker, so the label is escaped with "&&" only when it goes into the menu. The balloon tip shows the raw label because it does not interpret mnemonics. Each item is prefixed with "&" and a digit: 1 through 9, then 0 for the tenth. This works because RecentLimit is 10, so (i + 1) % 10 gives ten distinct keys and the menu can be driven from the keyboard.

Take a copy of the text "Tom & Jerry\r\nsecond line". Today it becomes a history entry and nothing else. With the change, the tray submenu's first item reads "&1  Tom && Jerry", which displays as "1  Tom & Jerry" with 1 underlined. Clicking it sets copyFromApp, puts the full two-line text back on the clipboard, skips the resulting update, and shows "Tom & Jerry" in the balloon. Now take copying the two files C:\a.txt and C:\b.txt. Today copyText is "C:\a.txt\r\nC:\b.txt" and that is all. With the change, the history entry is the same, and the tray shows "[2 个文件] a.txt". Choosing it restores a real file drop list.

The menu can be rebuilt before it exists. OnSourceInitialized hooks the clipboard, and NotifyIconShow only runs later, in MainForm_Loaded. A copy made in between reaches RememberRecent while recentItem is still null. RebuildRecentMenu therefore returns early in that case. NotifyIconShow calls it once after creating the submenu, so anything remembered earlier appears. When the list is empty, the submenu holds one disabled "(暂无记录)" item. That also keeps the WinForms item a submenu rather than a clickable leaf.

The context menu becomes the recent submenu, a separator, then showItem and exitItem in their existing order. Show and exit keep their handlers, and double-click still goes to ShowHideApp. The submenu also ends with "清空最近复制", which clears only the in-memory list. The user can use it to drop something sensitive from the tray without wiping the saved history.

Clearing the history has to clear the tray list too. Otherwise the tray would keep offering text the user just erased. ClearNow_Click and the Sunday branch in MainForm_Loaded both call historyConfig.ClearConfig, and both will now also call ClearRecent. On Sunday this runs before NotifyIconShow, so only the list is emptied and the null guard skips the menu. weektime_Click only changes a setting and does not clear anything, so it needs nothing.

Some comments become false. The file header says the tray menu routes to ShowHideApp. Now only its show item does, and the header has to mention the recent submenu. The summary on NotifyIconShow calls it a two-item menu, so it needs the new layout. The comment on the file-list loop still holds, and I add a line explaining why the collection is kept.

A test should check several things. A copy followed by the same copy leaves one entry, at the top. An eleventh distinct copy drops the oldest entry. An image-only copy adds nothing. A restore leaves num unchanged and adds no history line. A failed SetText leaves copyFromApp false, so the next copy is recorded. The label rules also need checks: the blank-line skip, the 40-character cut, the file count form and the "&" escaping.

@@ -1,8 +1,10 @@
 /*
  * Keeps a running clipboard history and shows it in historyListBox. ClipboardHooker raises
  * ClipboardUpdated, and OnClipboardUpdated builds a numbered header plus the copied text or file
- * paths, then hands both to HistoryConfig, which saves them and reloads the list. A Ctrl-based
- * global hotkey, the tray icon's double-click and its menu all route to ShowHideApp. If a copy
+ * paths, then hands both to HistoryConfig, which saves them and reloads the list. The latest
+ * copies of this run are also kept in memory for the tray menu's recent submenu, which puts a
+ * chosen entry back on the clipboard without recording it again. A Ctrl-based global hotkey, the
+ * tray icon's double-click and its show item all route to ShowHideApp. If a copy
  * happened within the last 1.5 seconds, ShowHideApp saves that text as a favorite; otherwise it
  * shows, activates or hides the window. Showing, hiding and exiting start storyboards, and the
  * completion handlers hide the window or dispose the tray icon and end the process. Options such
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -155,21 +158,64 @@
         /// </summary>
         MenuItem showItem;
         /// <summary>
+        /// Tray submenu listing recentEntries. Null until NotifyIconShow runs, so RebuildRecentMenu
+        /// does nothing before load and the list is filled in once the menu exists.
+        /// </summary>
+        MenuItem recentItem;
+        /// <summary>
+        /// Copies made during this run, newest first, for the tray's recent submenu. It is not
+        /// saved; the full history stays in HistoryConfig.
+        /// </summary>
+        List<RecentEntry> recentEntries = new List<RecentEntry>();
+        /// <summary>
+        /// How many copies the recent submenu keeps, and how many characters of each it shows.
+        /// </summary>
+        const int RecentLimit = 10;
+        const int RecentLabelLength = 40;
+
+        /// <summary>
+        /// One copy as it was on the clipboard. Files holds the copied paths when the copy was a
+        /// file list; otherwise it is null and Text is restored instead.
+        /// </summary>
+        class RecentEntry
+        {
+            public string Text;
+            public StringCollection Files;
+
+            public bool HasFiles
+            {
+                get { return Files != null && Files.Count > 0; }
+            }
+
+            /// <summary>
+            /// Matching uses the same text built for the history, so copying the same thing twice
+            /// moves it to the top instead of listing it again.
+            /// </summary>
+            public bool SameAs(RecentEntry other)
+            {
+                return other != null && HasFiles == other.HasFiles && Text == other.Text;
+            }
+        }
+        /// <summary>
         /// Tracks whether the window should be visible, independent of focus. ShowHideApp uses it
         /// to choose between show and hide.
         /// </summary>
         bool IsShow = true;
 
         /// <summary>
-        /// Builds the tray icon and its two-item menu. It is called once from MainForm_Loaded.
+        /// Builds the tray icon and its menu: the recent-copies submenu, a separator, then the
+        /// show and exit items. It is called once from MainForm_Loaded.
         /// </summary>
         void NotifyIconShow()
         {
             showItem = new MenuItem("显示软件");
             MenuItem exitItem = new MenuItem("退出");
+            recentItem = new MenuItem("最近复制");
             //捷运菜单
-            MenuItem[] menuItems = new MenuItem[] { showItem, exitItem };
+            MenuItem[] menuItems = new MenuItem[] { recentItem, new MenuItem("-"), showItem, exitItem };
             notify.ContextMenu = new ContextMenu(menuItems);
+            // Fills the submenu with any copies made before the tray existed.
+            RebuildRecentMenu();
             //更换我的图标
             notify.Icon = ClipboardTool.Properties.Resources.剪贴版ClipboardNew;
             //利用已写的方法进行事件“转交”
@@ -196,6 +242,119 @@
             // Exit is not immediate: the process ends when the close storyboard completes, in
             // Storyboard_Completed_Close.
             CloseAnimation.Begin();
+        }
+
+        /// <summary>
+        /// Records one copy for the recent submenu. An equal entry already in the list is moved to
+        /// the top, and the oldest entries beyond RecentLimit are dropped.
+        /// </summary>
+        void RememberRecent(string text, StringCollection files)
+        {
+            RecentEntry entry = new RecentEntry { Text = text, Files = files };
+            // Nothing to put back on the clipboard, such as an image-only copy.
+            if (!entry.HasFiles && string.IsNullOrEmpty(text)) return;
+
+            recentEntries.RemoveAll(old => old.SameAs(entry));
+            recentEntries.Insert(0, entry);
+            if (recentEntries.Count > RecentLimit)
+            {
+                recentEntries.RemoveRange(RecentLimit, recentEntries.Count - RecentLimit);
+            }
+            RebuildRecentMenu();
+        }
+
+        /// <summary>
+        /// Empties the recent submenu. The history clears call it so the tray does not offer
+        /// copies that were just removed.
+        /// </summary>
+        void ClearRecent()
+        {
+            recentEntries.Clear();
+            RebuildRecentMenu();
+        }
+
+        /// <summary>
+        /// Rebuilds the recent submenu from recentEntries: one numbered item per entry, then a
+        /// clear item. An empty list shows a single disabled placeholder.
+        /// </summary>
+        void RebuildRecentMenu()
+        {
+            if (recentItem == null) return;
+            recentItem.MenuItems.Clear();
+            if (recentEntries.Count == 0)
+            {
+                MenuItem emptyItem = new MenuItem("(暂无记录)");
+                emptyItem.Enabled = false;
+                recentItem.MenuItems.Add(emptyItem);
+                return;
+            }
+            for (int i = 0; i < recentEntries.Count; i++)
+            {
+                // Numbers 1-9 and then 0 double as access keys, and "&" in the label is doubled
+                // so the menu does not take it as one.
+                string key = ((i + 1) % 10).ToString();
+                string label = RecentLabel(recentEntries[i]).Replace("&", "&&");
+                MenuItem item = new MenuItem("&" + key + "  " + label);
+                item.Tag = recentEntries[i];
+                item.Click += RecentEntry_Click;
+                recentItem.MenuItems.Add(item);
+            }
+            recentItem.MenuItems.Add(new MenuItem("-"));
+            MenuItem clearItem = new MenuItem("清空最近复制");
+            clearItem.Click += (sender, e) => ClearRecent();
+            recentItem.MenuItems.Add(clearItem);
+        }
+
+        /// <summary>
+        /// One-line label for an entry. Text shows its first non-blank line; a file list shows the
+        /// first file name and the number of files. Long labels are cut to RecentLabelLength
+        /// characters.
+        /// </summary>
+        static string RecentLabel(RecentEntry entry)
+        {
+            string label;
+            if (entry.HasFiles)
+            {
+                label = Path.GetFileName(entry.Files[0]);
+                if (entry.Files.Count > 1) label = "[" + entry.Files.Count + " 个文件] " + label;
+                else label = "[文件] " + label;
+            }
+            else
+            {
+                label = "";
+                foreach (string line in entry.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (line.Trim().Length > 0)
+                    {
+                        label = line.Trim();
+                        break;
+                    }
+                }
+                if (label.Length == 0) label = "(空白文本)";
+            }
+            if (label.Length > RecentLabelLength) label = label.Substring(0, RecentLabelLength) + "…";
+            return label;
+        }
+
+        private void RecentEntry_Click(object sender, EventArgs e)
+        {
+            RecentEntry entry = (RecentEntry)((MenuItem)sender).Tag;
+            // The clipboard update this causes is skipped, the same way copies made from the
+            // history list are, so the entry is not recorded twice.
+            copyFromApp = true;
+            try
+            {
+                if (entry.HasFiles) Clipboard.SetFileDropList(entry.Files);
+                else Clipboard.SetText(entry.Text);
+                notify.ShowBalloonTip(2400, "已复制到剪贴板 : ", RecentLabel(entry), System.Windows.Forms.ToolTipIcon.Info);
+            }
+            catch (Exception)
+            {
+                // No update arrives when setting fails, so the flag must not swallow the next
+                // real copy.
+                copyFromApp = false;
+                System.Windows.MessageBox.Show("剪贴板正被其他程序占用，请稍后再试。", "error:");
+            }
         }
 
         private void ShowItem_Click(object sender, EventArgs e)
@@ -309,15 +468,19 @@
                 // File paths are joined with newlines and no trailing newline. For example, files
                 // a and b give "a\r\nb". Any text is appended directly after the last path without
                 // a separator.
+                // The file list is read once and kept, so the recent submenu can put the same
+                // files back on the clipboard.
+                StringCollection files = null;
                 if (Clipboard.ContainsFileDropList())
                 {
-                    for (int item = 0; item < Clipboard.GetFileDropList().Count; item++)
+                    files = Clipboard.GetFileDropList();
+                    for (int item = 0; item < files.Count; item++)
                     {
-                        if (item != Clipboard.GetFileDropList().Count - 1)
+                        if (item != files.Count - 1)
                         {
-                            copyText += Clipboard.GetFileDropList()[item] + Environment.NewLine;
+                            copyText += files[item] + Environment.NewLine;
                         }
-                        else copyText += Clipboard.GetFileDropList()[item];
+                        else copyText += files[item];
                     }
                 }
                 if (Clipboard.ContainsText())
@@ -328,6 +491,7 @@
                 // the one in the header. Read then reloads the whole list box.
                 historyConfig.Save(copyText, num, datetime);
                 historyConfig.Read(historyListBox);
+                RememberRecent(copyText, files);
             }
         }
 
@@ -386,6 +550,7 @@
                     Properties.Settings.Default.CC = false;
                     historyListBox.Items.Clear();
                     historyConfig.ClearConfig(ref num);
+                    ClearRecent();
                     System.Windows.MessageBox.Show("已到星期日，自动清理记录完毕！", "清理记录：", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
                 else if (DateTime.Now.DayOfWeek != DayOfWeek.Sunday)
@@ -608,6 +773,8 @@
             // ClearConfig resets num through ref, so the next history entry restarts from whatever
             // value it sets.
             historyConfig.ClearConfig(ref num);
+            // The tray's recent submenu is emptied too, so it offers nothing that was just cleared.
+            ClearRecent();
             System.Windows.MessageBox.Show("清理完毕！", "清理结果：", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
